The spill model applies to a whole assembling run. Every keyword handed to `AssembleProcessor` gets the one set on the task, so a batch in which some keywords should roll back while the others spill optimally cannot be assembled in one go. The only ways round it are splitting the keywords over several tasks or changing the task between runs.

Let a caller decide the spill model keyword by keyword when assembling, without altering the task. Callers that just pass their keywords must keep getting the chains they get today, driven by the task's setting.

The spill model is consulted in three places while a keyword's chain is built: once after the left strategy is attached, once after the right strategy is attached, and once at the end, where NoSpill adds a `RollbackStrategy`. All three read `task.SpillModel` directly. Nothing about the keyword enters that decision, although the loop already works on one keyword at a time and starts each one from a null `Strategy`. The limit to one model per run comes purely from where the value is read.

Take two keywords, both wanting top 1 and right 3, on a task set to Optimal. Today both get LeftStrategy, LeftOptimalStrategy, RightStrategy, OptimalStrategy. If the second one ought to roll back instead, there is no way to say so in that call. With a choice per keyword, the first keeps that chain and the second gets LeftStrategy, RightStrategy, RollbackStrategy, which is exactly what the header comment gives for NoSpill. The chains themselves are not new; what is new is that both can come out of one run.

I want this as a second form of `Assemble` that also takes a function from keyword to `SpillModel`. The existing form stays and delegates to it with a function that returns `task.SpillModel`. The caller I know of builds a processor from a task and calls `Assemble(keywords)`, so that signature and its results have to hold. Delegating also leaves a single assembling loop, so the two forms cannot drift apart.

I considered a single override value for the whole call, but that only moves the setting from the task to an argument and still cannot mix models within a batch. A spill model property on the keyword would be the other obvious home, but that means changing the keyword model, which probably has other users, for something only assembling needs. Passing the function to the constructor would work too, yet the choice belongs to a particular set of keywords, and those arrive with the call, not with the processor.

The function should be asked once per keyword and its answer kept in a local that all three checks use. If each check asked again, a function that gives varying answers could pair an Optimal left segment with a rollback at the end, a mixture no single model produces. For the existing form this means `task.SpillModel` is read once per keyword where it can now be read several times, which makes no difference as long as the task is not modified while assembling runs.

I ask right after the old strategy is cleared. If the function throws, the exception reaches the caller, that keyword is left without a strategy and the ones before it are already rebuilt; I see no reason to hide that. A keyword with no desired position is still passed to the function, but an answer of NoSpill changes nothing for it, because the rollback is only attached when `strategy` is not null. A missing function is a programming mistake, so it raises an `ArgumentNullException` before any keyword is touched.

Falling back to the task needs no special return value. A function that only cares about a few keywords can return the task's own `SpillModel` for the rest, and the documentation comment should say so. The header comment currently ties the spill strategy to the task alone, so it needs a sentence about the choice per keyword. `Func` and the exception type also require the `System` namespace to be imported.

A test should assemble the two keywords above with one mapped to Optimal and the other to NoSpill, walk both chains through `Next`, and check that the task's own model is unchanged afterwards. It should also check that the one-argument form gives the same chains as a function returning the task's model, that the function is called exactly once per keyword, that a keyword without desired positions keeps a null `Strategy` under NoSpill, and that a null function is rejected with existing strategies still in place.

@@ -6,7 +6,11 @@
  * Optimal, top 1 and right 3, the chain is LeftStrategy, LeftOptimalStrategy, RightStrategy,
  * OptimalStrategy. Under NoSpill the same keyword gets LeftStrategy, RightStrategy,
  * RollbackStrategy.
+ *
+ * The task's SpillModel is the default for all keywords. A caller can instead choose the spill
+ * model per keyword, so that both chains above can come out of a single run.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using VeldaBex.Concert.AutoBidStrategyBase;
@@ -34,13 +38,37 @@
 
         /// <summary>
         /// Rebuilds every keyword's chain from scratch, discarding any strategy it had before.
+        /// All keywords are assembled with the task's SpillModel.
         /// </summary>
         public void Assemble(IEnumerable<AutoPositionKeyword> keywords)
         {
+            Assemble(keywords, keyword => task.SpillModel);
+        }
+
+        /// <summary>
+        /// Rebuilds every keyword's chain from scratch, with the spill model chosen separately for
+        /// each keyword. The task's own SpillModel is neither used nor changed.
+        /// </summary>
+        /// <param name="keywords">The keywords whose chains are rebuilt.</param>
+        /// <param name="spillModelSelector">
+        /// Returns the spill model for a keyword; called once per keyword. Return Task.SpillModel
+        /// for keywords that should follow the task.
+        /// </param>
+        public void Assemble(IEnumerable<AutoPositionKeyword> keywords,
+            Func<AutoPositionKeyword, SpillModel> spillModelSelector)
+        {
+            if (spillModelSelector == null)
+            {
+                throw new ArgumentNullException("spillModelSelector");
+            }
+
             foreach (var keyword in keywords)
             {
                 IStrategy strategy = null;
                 keyword.Strategy = null;
+                // Asked only once, so that both segments and the rollback check below always work
+                // with the same spill model.
+                var spillModel = spillModelSelector(keyword);
                 if (keyword.PromotionDesiredPosition != 0 ||
                     keyword.TopDesiredPosition != 0)
                 {
@@ -57,7 +85,7 @@
                         strategy = strategy.Next;
                     }
 
-                    switch (task.SpillModel)
+                    switch (spillModel)
                     {
                         case SpillModel.Optimal:
                             // When a right segment will follow, the left-specific variant is used,
@@ -95,7 +123,7 @@
 
                     // The right segment's spill strategies have no left variant, because nothing
                     // is chained after them except a possible rollback.
-                    switch (task.SpillModel)
+                    switch (spillModel)
                     {
                         case SpillModel.Optimal:
                             strategy.Next = AssembleManagement.CreateStrategysProvider("OptimalStrategy");
@@ -110,7 +138,7 @@
 
                 // NoSpill ends the chain with a rollback. If no position is desired, there is no
                 // chain to end and the keyword is left without a strategy.
-                if (task.SpillModel == SpillModel.NoSpill && strategy != null)
+                if (spillModel == SpillModel.NoSpill && strategy != null)
                 {
                     strategy.Next = AssembleManagement.CreateStrategysProvider("RollbackStrategy");
                 }
